The server notice test can pass without proving what it claims. It looks for the stamina timer request anywhere in the run and counts four announcements over the whole run. So the hidden banner at the end may only mean that no notice came once notices were off. The test should fail unless announcements arrive at the moments its comments describe, with every present check kept.

X5_ServerNotice cuts the output into stretches at each "> dump ", but two of its checks ignore those stretches. The request "game <- 1620 01 00 00 00" is searched for in the whole output, and "game -> 2728" is counted over the whole output and compared with 4. Neither says when the message occurs. The comments do: the announcement answers the request and is then seen on the banner, and the later ones arrive with notices switched off.

The second gap matters more. The last assertion only says that "\n  MainObj" is absent from dumps[5]. An absent banner is also what an idle game shows. Take a run with all four announcements before the fourth dump and none after it. Today the count gives 4, the switch reads Off, the banner is absent and the test passes, although the switch has suppressed nothing. With the new lines, the stretch after the Off label in dumps[4] holds 0 announcements, so the test fails and says why. If two of the four fall between the fourth and fifth dumps, the count there is 2 and the test goes on to the banner check as before.

The first gap has the same shape. If the request appears only after the first dump, the present search still finds it. Looking in dumps[0], which is everything before the first dump, makes that case fail. Taking only what follows the request there and requiring at least one announcement pins the answer as coming after the question.

I use the existing stretches rather than comparing character positions in the full output, because the assertions around them already work that way. Two small helpers carry this: After asserts that a mark is present and returns what follows its first occurrence, and Announcements counts the sends with the same split the test uses now. Because After goes through Assert.Contains, the request check and the Switch3 check keep their strength and their usual failure output. Splitting into at most two parts means a request that is repeated before the first dump does not cut the answer off.

I ask for at least one announcement in each stretch, not an exact number. The total of 4 stays asserted, and the plural in the comment suggests two late ones, but how the script spaces them is its own affair and one is enough to give the banner check meaning. All this relies on server traffic and dumps being written in the order they happen, which is probably so but should be confirmed by running the job. A notice that arrives only after the fifth dump begins rightly does not count, since it can say nothing about that look at the banner.

@@ -35,15 +35,33 @@
             string output = HostRun.Job("X5").Replace("\r\n", "\n");
             string[] dumps = output.Split("> dump ");
             // The server's announcement answers the profile's stamina timer request and scrolls on the banner.
-            Assert.Contains("game <- 1620 01 00 00 00", output);
+            // Both come before the first dump, the request first.
+            string answer = After(dumps[0], "game <- 1620 01 00 00 00");
+            Assert.True(Announcements(answer) > 0, "no announcement between the request and the first dump");
             Assert.Contains("MainObj\n    NoticeLabel [UILabel \"The server restarts at midnight.\"]", dumps[1]);
             // The second plays after it; its item is not in the Item table, so its placeholder stays and the text is kept.
             Assert.Contains("MainObj\n    NoticeLabel [UILabel \"A hero found [itemid0] in the ruins.\"]", dumps[2]);
             // Once they have passed, the banner hides; with notices switched off, the next ones are not shown.
             Assert.DoesNotContain("\n  MainObj", dumps[3]);
-            Assert.Contains("Switch3 [UISlider 0]\n  Label [UILabel \"Off\"]", dumps[4]);
-            Assert.Equal(4, output.Split("game -> 2728").Length - 1);
+            string switchedOff = After(dumps[4], "Switch3 [UISlider 0]\n  Label [UILabel \"Off\"]");
+            Assert.Equal(4, Announcements(output));
+            // One at least has to come between the switch showing off and the last look at the banner: otherwise
+            // the banner is hidden for want of a notice, not because of the switch.
+            Assert.True(Announcements(switchedOff) > 0, "no announcement while notices are switched off");
             Assert.DoesNotContain("\n  MainObj", dumps[5]);
+        }
+
+        // What follows the first occurrence of the mark in this stretch of output; the mark has to be there.
+        private static string After(string stretch, string mark)
+        {
+            Assert.Contains(mark, stretch);
+            return stretch.Split(mark, 2)[1];
+        }
+
+        // How many announcements the game server sends in this stretch of output.
+        private static int Announcements(string stretch)
+        {
+            return stretch.Split("game -> 2728").Length - 1;
         }
     }
 }
